The incoming-documents response only carries its rows. Working out what has arrived since the last listing is left to whoever holds two responses, and that check looks at the document id alone. A document that was already listed but has since changed its metadata status, been confirmed or been archived therefore passes unnoticed. Let a response be compared with an earlier one and give back the documents that are new, with an option to include already known documents whose state has changed. That option must be off by default, and reading the JSON must stay as it is.

The response class is a plain holder for what Newtonsoft reads: a list of rows, NumRows and Identifier. Nothing on it relates one listing to another. The only help a row gives is IdWithoutRand, which returns either the part of IdFullId before randIndex or the whole id, so the same document can be recognised when its id comes back with a different ending.

The code that filters documents keeps the previous response and, for each current item, asks whether any earlier row has the same IdWithoutRand. That answers "have I seen this document" and nothing else. StatusMetadanych, CzyArchiwalny and MomentPoswiadczenia are all read from the JSON, yet an id-only check never consults them, so a change in any of them between two listings goes by silently.

I want the comparison to live on the response, because it depends only on the rows and on how their ids are matched. The entry point is GetNewDocuments, which takes the earlier response and a flag, includeStateChanges, defaulting to false. With the flag left alone it applies the same id rule the existing caller applies, so that caller can probably move over later without a change in what it picks up. Until then its own check keeps compiling and gives the same answers, since IdWithoutRand and the list property are untouched.

For the state itself I add HasSameState on the row, comparing the three members above. I considered comparing every member, but several are typed object and can hold a JObject or JArray, where == would compare references and report a difference on every fresh parse. The two strings and the bool compare by value, and they are the members that most plausibly move after a document has first been listed. MomentWplywu and MomentUtworzenia read like facts fixed at the start, so I leave them out.

Comparing the strings as they arrive has one consequence: a null and an empty string count as different. If the service ever switched between the two for an unconfirmed document, the option would report a change. I prefer that to quietly deciding the two mean the same thing, because nothing here says they do. It is worth checking against real responses before anyone turns the option on.

Take an earlier listing with one row, id "ABC_R1", StatusMetadanych "A", and a current listing with "ABC_R2", status "B", and "DEF_R3". Under the present id check, "ABC" equals "ABC", so the first row is treated as known and only "DEF_R3" stands out. GetNewDocuments with the default flag gives that same single row. With includeStateChanges set to true it gives both, in the order of the current listing, because "A" and "B" differ.

Now leave the status at "A" in both listings, with the other two state members equal as well. The id ending still differs, but the row is matched by IdWithoutRand and HasSameState returns true, so even with the option on only "DEF_R3" comes back. That matters: a fresh ending on an id must never look like a change by itself, otherwise the option would return every row on every refresh.

Two rows in one listing may end up with the same IdWithoutRand, and I do not want to assume they cannot. A dictionary would either throw on the second one or force me to choose a winner. A lookup keeps all earlier rows for an id and returns an empty sequence for an unknown one, which suits both questions: a row is known if any earlier row matches, and with the option on, if any earlier row matches in state too. It also avoids scanning the whole earlier list for each current row. This is the reason for the System.Linq import.

The first listing has nothing to be compared with, and the caller's field for the previous response is nullable. I treat a null earlier response, or one whose list is null, as an empty starting point, so every current document is returned. Whether the first round should announce all of them is the caller's decision, and it can still skip the call in that case. If the current response itself has no list, the result is an empty list, so the outcome can always be enumerated.

I always return a new list rather than the response's own one, even when every row qualifies. Otherwise somebody sorting or trimming the result would alter the stored response, which is then the base for the next comparison. The rows inside are the same objects, which is fine, as nothing here modifies them.

Serialization should not notice any of this. Both additions are methods, and Newtonsoft maps properties and fields, so no JsonIgnore is needed and no key in the JSON changes. The existing JsonProperty names stay exactly as they are. I do want short remarks on the three state members, because someone adding or retyping one should know that the comparison relies on it, and the description at the top of the class should mention that responses can be compared.

Tests should pin the default result for a known and an unknown id, and the same pair with the option on, once with equal state and once with each of the three members differing alone. Beyond that I would cover a null earlier response, a missing list on either side, two earlier rows sharing an id with different states, and the order of the result. One more check, that adding to the returned list leaves DokumentyPrzychodzace alone, would protect the copy.

@@ -3,12 +3,14 @@
  * RequestHandler attribute ties to EZusRequest.PostDokumentyPrzychodzaceFilter. Newtonsoft maps
  * the "items" array into DokumentPrzychodzacy objects, alongside the numRows count and an
  * identifier string. Each document also exposes IdWithoutRand, an id derived on read and never
- * serialized.
+ * serialized. A response can also be compared with an earlier one to pick out the documents that
+ * are new since then and, on request, the known ones whose state has changed.
  */
 using Ixnoria.Zusilla.Http.Attributes;
 using Ixnoria.Zusilla.Http.Enums;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.Zusilla.Http.Models.ResponseData
 {
@@ -43,6 +45,9 @@
             [JsonProperty("dataWniosku")]
             public string DataWniosku { get; set; }
 
+            /// <summary>
+            /// Part of the state compared by HasSameState, as the text received.
+            /// </summary>
             [JsonProperty("momentPoswiadczenia")]
             public string MomentPoswiadczenia { get; set; }
 
@@ -52,9 +57,15 @@
             [JsonProperty("znakKancelaryjny")]
             public object ZnakKancelaryjny { get; set; }
 
+            /// <summary>
+            /// Part of the state compared by HasSameState, as the text received.
+            /// </summary>
             [JsonProperty("statusMetadanych")]
             public string StatusMetadanych { get; set; }
 
+            /// <summary>
+            /// Part of the state compared by HasSameState.
+            /// </summary>
             [JsonProperty("czyArchiwalny")]
             public bool CzyArchiwalny { get; set; }
 
@@ -102,6 +113,18 @@
                     return IdFullId;
                 }
             }
+
+            /// <summary>
+            /// Tells whether both rows carry the same metadata status, confirmation moment and
+            /// archival flag. The ids are not compared, so the caller must pair up rows of the
+            /// same document first. A null and an empty string count as different.
+            /// </summary>
+            public bool HasSameState(DokumentPrzychodzacy other)
+            {
+                return StatusMetadanych == other.StatusMetadanych
+                    && MomentPoswiadczenia == other.MomentPoswiadczenia
+                    && CzyArchiwalny == other.CzyArchiwalny;
+            }
         }
 
         [JsonProperty("items")]
@@ -112,5 +135,46 @@
 
         [JsonProperty("identifier")]
         public string Identifier { get; set; }
+
+        /// <summary>
+        /// Returns the documents of this response that the previous one did not hold, in the order
+        /// of this response. Rows are matched by IdWithoutRand, so "ABC_R1" and "ABC_R2" are the
+        /// same document. With includeStateChanges, known documents are returned too when no
+        /// earlier row of theirs has the same state.
+        /// </summary>
+        /// <remarks>
+        /// Without a previous response, or when it has no list, every document counts as new. The
+        /// result is always a separate list, empty when this response has no documents.
+        /// </remarks>
+        public List<DokumentPrzychodzacy> GetNewDocuments(
+            DokumentyPrzychodzaceFilterResponse previous, bool includeStateChanges = false)
+        {
+            List<DokumentPrzychodzacy> result = new List<DokumentPrzychodzacy>();
+            if (DokumentyPrzychodzace == null)
+            {
+                return result;
+            }
+
+            if (previous == null || previous.DokumentyPrzychodzace == null)
+            {
+                result.AddRange(DokumentyPrzychodzace);
+                return result;
+            }
+
+            // A lookup, not a dictionary: several earlier rows may share one id.
+            ILookup<string, DokumentPrzychodzacy> earlierRows =
+                previous.DokumentyPrzychodzace.ToLookup(x => x.IdWithoutRand);
+
+            foreach (DokumentPrzychodzacy item in DokumentyPrzychodzace)
+            {
+                bool alreadyKnown = earlierRows[item.IdWithoutRand]
+                    .Any(x => !includeStateChanges || x.HasSameState(item));
+                if (!alreadyKnown)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
